SmartTextBox validates its whole text on every change, even when the alert image could not appear whatever the outcome. Typing in a box with the alert image switched off should not pay for that check. What the user sees must stay the same.

HandleTextChanged runs on each text change, so anything it does is paid per keystroke. Today it evaluates IsValidInput(Text, Text) unconditionally as an argument to UpdateAlertClue. The result only chooses the source and tooltip of AlertClueImage, and that image is made visible only when IsAlertClueImageRenderingEnabled is true, the source is non-null and the text is non-empty. With rendering off or the text empty, the validation decides nothing a user can see. I expect IsValidInput to do some pattern matching over the full string, so its cost probably grows with the text; that still has to be checked. The handler also fetches the Text property five times when the content presenter is present, where one read is enough.

I put the question of whether the image can show at all into one small predicate, and use it both to decide whether to validate and to compute the visibility, so the two cannot drift apart. Caching the last validation result would be the other route, but it would need invalidating whenever the entry mode or the disallowed expression changes, and it would still validate for an image nobody sees. I keep the parameters of UpdateAlertClue as they are, since another part of the class may call it.

Take the text "abc" with rendering disabled. Now IsValidInput("abc", "abc") runs and the image ends up Collapsed; afterwards the check is skipped, true is passed, and the image is still Collapsed. With rendering enabled, "abc" is validated exactly as before, and an invalid result still picks AlertClueImageSourceOnError and AlertFlagToolTipContent.

One difference remains on the hidden image: if the text is invalid while rendering is off, it now holds the normal source and no tooltip instead of the error ones. The demo page switches IsAlertClueImageRenderingEnabled at run time, and that stays safe because any refresh that could make the image visible validates first. I also need to confirm that IsValidInput has no side effects. A test should pin the image's visibility, source and tooltip for valid and invalid text with rendering on, then that it stays collapsed with rendering off or empty text, and that enabling rendering followed by a text change shows the error state for invalid input.

@@ -230,10 +230,14 @@
         /// </summary>
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateClearTextVisual(!string.IsNullOrEmpty(Text));
-            UpdateAlertClue(Text, IsValidInput(Text, Text));
+            var text = Text;
+            var hasText = !string.IsNullOrEmpty(text);
+            UpdateClearTextVisual(hasText);
+            // Validating the whole text on every keystroke is only worth it when the result can be
+            // seen; otherwise the hidden image is simply reset to its valid state.
+            UpdateAlertClue(text, !CanShowAlertClue(text) || IsValidInput(text, text));
             if (contentPresenter != null)
-                contentPresenter.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+                contentPresenter.Visibility = hasText ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -293,8 +297,16 @@
             var source = isValid ? AlertClueImageSource : AlertClueImageSourceOnError;
             AlertClueImage.Source = source;
             AlertClueImage.ToolTip = isValid ? null : AlertFlagToolTipContent;
-            AlertClueImage.Visibility = IsAlertClueImageRenderingEnabled && source != null && !string.IsNullOrEmpty(text)
+            AlertClueImage.Visibility = source != null && CanShowAlertClue(text)
                 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// False when the alert image stays hidden whether or not the text is valid.
+        /// </summary>
+        private bool CanShowAlertClue(string text)
+        {
+            return AlertClueImage != null && IsAlertClueImageRenderingEnabled && !string.IsNullOrEmpty(text);
         }
 
         public bool IsClearTextVisualRenderingFeatureEnabled
